The upload theory always uses the same device image, holding 1500 at address 8100, and checks that the parameter page shows 1.5. With a single value, the test cannot tell whether the page really comes from this upload or from something fixed or left over. The upload test should also run with a second stored value and expect that value on the page.

Today `Bild()` builds one fixed image: ident 0x000D0200 and one block at address 8100 holding `Vd0Datei.Be32(1500)`. The theory takes only `speichern`. It hands that image to `Geraet`, runs the upload through the menu and the dialog, and asserts that the parameter page contains "\t8100\t1.5". Both theory cases read exactly the same bytes and expect exactly the same text. A viewer that showed a value that never came from the device, or that kept an earlier file's contents, would pass just as well as a correct one. The check proves the page shows 1.5. It does not prove the page shows what the device held.

The smallest fix that stays inside this test is to let the image carry a chosen value and to pass the expected display text next to it. I give `Bild` an optional parameter, `int wert = 1500`. The fact that calls `Bild()` with no argument then keeps its current image unchanged. The other test file has its own `Bild(1, "alt")` and only shares `Geraet`, which I leave alone. I use `int` because the current argument is the int literal 1500. `Be32` probably takes an int; that still has to hold for the variable to compile. Another option is a separate helper per value, but that would duplicate the image layout. The one-line builder is clearer with a parameter.

The theory then takes three arguments: `speichern`, `wert` and `anzeige`. The two existing cases become (true, 1500, "1.5") and (false, 1500, "1.5"). The default-path comment stays on the false case. Two new cases use 2500 with "2.5", once with a chosen file and once with the ONLINE default. The mapping from 1500 to 1.5 probably means the page divides by a thousand, so 2500 should read as 2.5. I stay with a value of the same shape and avoid ones where rounding or trailing zeros could change the text. The final assertion becomes `"\t8100\t" + anzeige`. The comment in `Bild` now speaks of the value in general, with 1500 as the example.

For example, under the present lines the case (false) writes 1500, uploads to ONLINE and looks for "\t8100\t1.5". Under the new lines, (false, 2500, "2.5") writes 2500, deletes ONLINE beforehand as before, uploads, and looks for "\t8100\t2.5". If the page showed a stale 1.5, or any fixed value, at least one of the cases fails. That is the difference the test is meant to catch. The CRC check and the title check run unchanged for every case.

Edge cases: the ONLINE cases for 1500 and 2500 share one path. The existing `File.Delete(ziel)` before each run still ensures the CRC check reads the file this run wrote. `Geraet` sets VDATCPY_DEVICE afresh in each case, so the process-wide variable never carries the previous image into the next upload. The timer body, the dialog handling and the other assertions need no change.

@@ -41,18 +41,21 @@
             Assert.True(bis());
         }
 
-        static Vd0Datei Bild()
+        static Vd0Datei Bild(int wert = 1500)
         {
-            // The value 1500 at address 8100 is what the parameter page shows as 1.5.
-            return new Vd0Datei().Ident(0x000D0200).Block(1, 4, 8100, Vd0Datei.Be32(1500)).Ende();
+            // The value at address 8100 is what the parameter page shows, 1500 as 1.5.
+            return new Vd0Datei().Ident(0x000D0200).Block(1, 4, 8100, Vd0Datei.Be32(wert)).Ende();
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)] // default: no file chosen, the upload goes to ONLINE beside the program
-        public void UploadFromTheDeviceOpensTheFileInVdi(bool speichern)
+        [InlineData(true, 1500, "1.5")]
+        [InlineData(false, 1500, "1.5")] // default: no file chosen, the upload goes to ONLINE beside the program
+        // A second value shows the page is filled from this upload and not from a fixed or earlier one.
+        [InlineData(true, 2500, "2.5")]
+        [InlineData(false, 2500, "2.5")]
+        public void UploadFromTheDeviceOpensTheFileInVdi(bool speichern, int wert, string anzeige)
         {
-            Geraet(Bild());
+            Geraet(Bild(wert));
             string ziel = speichern ? Path.Combine(Path.GetTempPath(), "up" + Guid.NewGuid().ToString("N") + ".vd0")
                 : Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ONLINE");
             // Deleting first makes the CRC check read a file this run wrote.
@@ -83,7 +86,7 @@
                 // The title is the file name after the last backslash, then "  -  " and the
                 // program name.
                 Assert.Equal((speichern ? ziel.Substring(ziel.LastIndexOf("\\") + 1) : "ONLINE") + "  -  Vardata-Interpreter", vdi.Text);
-                Assert.Contains("\t8100\t1.5", VdiTests.Seite(vdi, "Parameter"));
+                Assert.Contains("\t8100\t" + anzeige, VdiTests.Seite(vdi, "Parameter"));
             }
         }
 
